Saving changes to an existing record fails when the ID field arrives empty. Creating a record already accepts an empty ID and assigns a new one, but modifying throws a format error, so a form that posts a blank ID field cannot even change the name. An empty ID on modify should mean that no new ID was given: the other changes go through and the stored ID is left alone. A null ID in the dictionary passed to either method, which fails today, should count as empty too. Valid IDs must keep working, and malformed ones must still be rejected.

Add and Modify both accept a dictionary whose P1848_2_7 entry is the record's ID, and both want a Guid there before the data layer sees it. They disagree on what an empty entry means. Add tests for a missing key or an empty string and assigns Guid.NewGuid(). Modify only tests that the key is present and the value is not already a Guid, then hands its text to the Guid constructor.

The Modify branch of ExecuteService makes this easy to hit. It copies Form["ID"] into changes whenever the value is not null, and a blank form field arrives as an empty string, not as null. So the key is there, the value is a string, and new Guid("") throws a FormatException before Dal.Modify is called. Whatever else was in the request, such as the name, is lost with it.

Take a modify request with an empty ID and a name of "North". Under the present lines changes holds "" under P1848_2_7, and the call ends in the FormatException. Under the new lines the empty entry is taken out and Dal.Modify receives the name alone. Leaving the key out is already a legitimate input, since the present condition skips parsing when it is absent, so the data layer is given a shape it can already be given today. That it then leaves the stored Guid untouched is probably so, but it lives in the data layer and is worth confirming.

I could stop the empty string in ExecuteService by testing for it before filling changes. That would cover web requests but leave Modify itself failing for anyone who calls it directly with a dictionary, and the rule about what an ID entry means would then sit in two layers. Copying Add's condition into Modify is the other obvious route, but the rule would then be written out twice, and the two conditions already differ. I prefer one private method, ParseItemID, that both use: it converts the entry in place and reports whether there is an ID. The request branch only gains a comment saying that an empty value is passed along deliberately.

What differs between the two callers is the reaction to "no ID". Add needs one, so it generates a Guid when ParseItemID returns false. Modify needs nothing further, because the empty entry has already been removed, so it ignores the result. Generating a Guid there would be badly wrong, as it would silently give an existing record a new identity.

Null values deserve a decision as well. Add calls ToString() on the entry and so does Modify, so a key present with a null value gives a NullReferenceException in both. Convert.ToString returns an empty string for a null object, so the shared method treats null as empty: Add generates an ID and Modify leaves it out. That is a visible difference for direct callers, but only where the call fails now. Text that is neither empty nor a Guid, such as "abc" or a single space, still reaches the Guid constructor and still throws, which I want, because a mistyped ID should not be quietly ignored.

Both methods already write the parsed Guid back into the caller's dictionary, so removing an entry from it follows the same habit. The position of the work does not move: parsing still comes after the rights check and right before the data layer call. One case to keep in mind is a request carrying nothing but an empty ID, which now sends an empty dictionary to Dal.Modify. The data layer has to cope with that already when no fields are sent, though how it does so still has to be checked.

Tests should pin down Modify with an empty string and with null, asserting that the key is absent from what the data layer receives and that the name is still there. Modify with a valid Guid string should deliver a Guid, and with "abc" should throw FormatException. For Add, a missing, empty or null ID should return a fresh Guid equal to the stored entry, and a supplied one, as text or as a Guid, should come back unchanged.

@@ -61,6 +61,7 @@
 				Dictionary<string, object> changes = new Dictionary<string, object>();
 				string strParam = null;
 				strParam = context.Request.Form["ID"];
+				// An empty form ID is passed on as it is, and Modify treats it as not sent.
 				if (strParam != null) changes["P1848_2_7"] = strParam;
 				strParam = context.Request.Form["Name"];
 				if (strParam != null) changes["P1848_2_9" + Lang] = strParam;
@@ -123,6 +124,29 @@
             return Dal.GetGuidFromInnerID(id);
         }
 
+        /// <summary>
+        /// Turns the ID entry of a record dictionary into a Guid, in place. A null or empty entry
+        /// counts as no ID and is removed. Text that is not a Guid throws in new Guid.
+        /// </summary>
+        /// <returns>True if the dictionary holds an ID afterwards, false if none was given.</returns>
+        private static bool ParseItemID(Dictionary<string, object> values)
+        {
+            object value;
+            if (!values.TryGetValue("P1848_2_7", out value)) return false;
+            if (value is Guid) return true;
+
+            // Convert.ToString gives an empty string for null.
+            string text = Convert.ToString(value);
+            if (text == string.Empty)
+            {
+                values.Remove("P1848_2_7");
+                return false;
+            }
+
+            values["P1848_2_7"] = new Guid(text);
+            return true;
+        }
+
         public Dictionary<string, object> Get(object id)
         {
             if (CheckRight)
@@ -143,10 +167,9 @@
                 ValidateRight("Add", Guid.Empty);
             }
 
-            // A missing or empty ID gets Guid.NewGuid(), and a string is parsed to a Guid, so the
-            // value returned after Dal.Add is a Guid.
-            if (!item.ContainsKey("P1848_2_7") || item["P1848_2_7"].ToString() == string.Empty) item["P1848_2_7"] = Guid.NewGuid();
-            else if (!(item["P1848_2_7"] is Guid)) item["P1848_2_7"] = new Guid(item["P1848_2_7"].ToString());
+            // A missing, null or empty ID gets Guid.NewGuid(), and a string is parsed to a Guid,
+            // so the value returned after Dal.Add is a Guid.
+            if (!ParseItemID(item)) item["P1848_2_7"] = Guid.NewGuid();
 
 			Dal.Add(item);
             return (Guid)item["P1848_2_7"];
@@ -161,8 +184,10 @@
                 ValidateRight("Modify", guid);
             }
 
-            // The ID is parsed only if sent, and one that is already a Guid passes through.
-            if (changes.ContainsKey("P1848_2_7") && !(changes["P1848_2_7"] is Guid)) changes["P1848_2_7"] = new Guid(changes["P1848_2_7"].ToString());
+            // The ID is parsed only if sent, and one that is already a Guid passes through. A null
+            // or empty ID is dropped from changes, the same as if it had not been sent. No Guid is
+            // generated here, because the record already has one.
+            ParseItemID(changes);
 
 			Dal.Modify(id, changes);
         }
